Two enclosure dome profiles can exist side by side, but a profile cannot say whether it is the one currently driving the dome. Let callers such as the settings page ask a TalsaRen dome profile this, so they don't present an idle enclosure as live.

SetupDevice builds a manager in a local variable, assigns it to App.DomeManager and then forgets it. The profile keeps its Settings, but nothing that links it to the manager it installed. The program registers two instances of this class, one for the 700 enclosure and one for the PF1000, and the settings page casts the selected device to this type. Whichever instance it holds, Settings looks equally valid, and nothing on the profile tells a live enclosure from an idle one.

The simplest answer would be a boolean set in setup and cleared in teardown. I don't trust that alone, because App.DomeManager is shared and assignable: if some other profile installs its own manager without this one being torn down first, the flag would stay true while the dome belongs to someone else. Instead I remember the manager this profile installed and compare it by reference with App.DomeManager on each read. I call the property IsControllingDome to make clear that it is about ownership of the manager, not about a connection. With AutoConnect off, a freshly set up profile still answers true.

Before any setup the remembered manager is null, and App.DomeManager might conceivably be null that early too, so the null check has to be there or two nulls would count as a match. In setup I store the reference just before the swap, so the answer turns true at the moment the manager is installed, ahead of HandleAutoConnect. In teardown, DomeManager.None() already makes the comparison fail; I clear the field as well so that the profile does not keep a disconnected manager alive. The order of disconnecting, swapping and releasing the dome on the service stays as it is.

Take setup on the 700 profile. Today App.DomeManager holds the new manager and neither profile can say whose it is. With the property, the 700 profile gives true and the PF1000 profile gives false; after teardown of the 700, both give false. A test should pin down those answers, the false before any setup, and the case where another manager is assigned to App.DomeManager without a teardown, which must also give false. The settings page has to read the property before users see any difference, and that is separate work.

@@ -44,6 +44,22 @@
 
         public TalsaRenDomeSettings Settings { get; private set; }
 
+        // The manager this profile put into App.DomeManager, or null while it is not set up.
+        private DomeManager _installedManager;
+
+        /// <summary>
+        /// True while the manager installed by this profile is the one in App.DomeManager. This
+        /// tells the enclosures apart; it does not say whether the dome is connected.
+        /// </summary>
+        public bool IsControllingDome
+        {
+            get
+            {
+                return _installedManager != null
+                    && object.ReferenceEquals(App.DomeManager, _installedManager);
+            }
+        }
+
         public override void AutoModifySelection(DeviceProfileSelection selection)
         {
         }
@@ -68,6 +84,7 @@
 
             // Installed before HandleAutoConnect, so the queued connect task finds this manager in
             // App.DomeManager.
+            _installedManager = domeManager;
             App.DomeManager = domeManager;
 
             HandleAutoConnect(this.Settings.AutoConnect);
@@ -82,6 +99,7 @@
             // to this manager.
             App.DomeManager.Disconnect();
             App.DomeManager = DomeManager.None();
+            _installedManager = null;
 
             TalsaRenControllerService service;
             if (App.TalsaRenControllerService.Exists(out service))
